FAttachPositionOnly states several of its decisions more than once. Joining or leaving the camera-offset and billboard sets is spelled out in two matching branches, LateUpdate tests for ground projection twice and stores a whole ground point although only its height matters, and the attachment helper sets rotation tracking and then overrides it for billboard options. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule lives in one place. Placement, ground detection, set membership and the public members other code uses must behave exactly as they do today.

The component carries three small pieces of logic that are each written out twice. None of them is wrong today, so this is purely a matter of making the rules easier to read and safer to change. I want every observable outcome to stay the same, and I want to touch only the places where the repetition actually sits.

The first piece is set membership. The CameraOffset setter stores the value, then adds the instance to sCameraOffsetInstances if the magnitude is above FMath.Epsilon and removes it otherwise. SetBillboard has the same add-or-remove branch for sCameraBilboardInstances, driven by its on argument. The two differ only in which set they touch and which condition they use, so those two things should be the parameters of one private method, SetMembership.

With that in place the setter becomes one call passing the magnitude test, and SetBillboard becomes one call passing on. Taking an offset of 0.5, and assuming the epsilon is smaller than that, the present setter enters the Add branch; the new one passes true and reaches the same Add. Setting it back to 0 gives false and a Remove in both. An offset of -0.5 still registers because the absolute value is still what gets compared. HashSet tolerates a repeated Add or a Remove of something absent, so repeated calls stay harmless.

The second piece is ground projection. LateUpdate checks Option against ProjectToGround once to run the raycast and cache a result, and then checks the same option again further down to put that result into anchorPos.y. A reader has to connect the two blocks to see that the first exists only to feed the second. Moving the cast behind a method that returns the ground height lets the second check be the only one, with the lookup happening exactly where its result is used.

The cached value can shrink too. mGroundPos is a Vector3 that starts at (0, .5f, 0) and later takes the full hit.point, yet the assignment to the anchor reads only its y. A float called mGroundHeight says what is really kept. Neither the old field nor its flag has an access modifier, so both are private to the class, and I can rename the flag to mGotGroundHeight without affecting outside code or what Unity serializes by default.

The timing of the cast needs some care, because its ray starts 10 units above transform.position, the object's own position, not above the target. If the lookup ran after the object had been placed for the frame, the first cast could probe a different spot. In the new arrangement it runs while anchorPos is still being assembled, before Offset is added to it, so it still sees the position the object had on entering LateUpdate. I am keeping that origin even though casting from the target might look more natural, since changing it would change which ground gets found.

Suppose the ray hits a collider on layer 9 at (2, 1.25, 4). Today mGroundPos becomes that point, the flag is set, and anchorPos.y becomes 1.25. Under the new lines mGroundHeight becomes 1.25, the flag is set, and the same 1.25 is returned into anchorPos.y. If the ray hits nothing within its 30 units, the present code uses 0.5 and tries again next frame; the new method returns 0.5 with the flag still false, so the next frame casts again. Once a hit is stored, neither version casts again.

The early exit for a missing target also keeps its place. When AttachTo is null, LateUpdate returns before any ground work today, and it will still return before reaching the point where the height is requested. Objects with any other option never cast, because the one remaining check guards the call. The comment about the cast distance, the layer and the fallback height moves with the cast, so the explanation stays beside the numbers it describes.

The third piece is in AddAttachmentPositionOnly. It assigns TrackRotation from the trackRotation argument and, a few statements later, resets it to false if the option is AlignToCameraInitial or AlignToCameraConstant. The final value therefore depends on two assignments. Naming the condition once as a local billboard flag lets TrackRotation be assigned a single time as trackRotation && !billboard, and the same flag then decides whether to enable billboarding. With AlignToCameraConstant and trackRotation true, the property goes true and then false today; it will simply be false. With None and trackRotation true it is true in both.

It is tempting to go one step further and call SetBillboard(billboard) unconditionally, which would remove the last branch. I am not doing that. At present a call with a non-billboard option never switches billboarding off, so an object that was put into the billboard set earlier stays there when it is reconfigured. Passing false would take it out, which is a behaviour change and not a simplification. Whether that persistence is desirable is a separate question.

I considered sharing more, such as one registration object per set or a wrapper that owns both sets, but two static sets and one boolean do not justify a new type. The sets are public static fields, so other code may probably enumerate them directly, and they keep their names and types, odd spelling included. The camera pre-cull script calls ApplyCameraOffsets with its Camera component, and that method keeps its signature and behaviour. The public CameraOffset property and SetBillboard method also stay callable as before.

A test should pin the outcomes around these rules: an offset of 0.5 puts the instance in the offset set and 0 takes it out, while SetBillboard does the same for the other set without disturbing the first. For ground projection, it should cover a hit at a known height, a miss giving 0.5 followed by a successful retry, and a later change of ground that leaves the cached height alone. For the helper, it should check both alignment options with trackRotation true, and confirm that reconfiguring with None leaves an existing billboard registration in place.

@@ -50,14 +50,7 @@
         set
         {
             mCameraOffset = value;
-            if (Mathf.Abs(mCameraOffset) > FMath.Epsilon)
-            {
-                sCameraOffsetInstances.Add(this);
-            }
-            else
-            {
-                sCameraOffsetInstances.Remove(this);
-            }
+            SetMembership(sCameraOffsetInstances, Mathf.Abs(mCameraOffset) > FMath.Epsilon);
         }
     }
 
@@ -67,13 +60,21 @@
     /// </summary>
     public void SetBillboard(bool on)
     {
-        if (on)
-        {
-            sCameraBilboardInstances.Add(this);
+        SetMembership(sCameraBilboardInstances, on);
+    }
+
+    /// <summary>
+    /// Adds this instance to the given set or takes it out; repeating either is harmless.
+    /// </summary>
+    private void SetMembership(HashSet<FAttachPositionOnly> instances, bool member)
+    {
+        if (member)
+        {
+            instances.Add(this);
         }
         else
         {
-            sCameraBilboardInstances.Remove(this);
+            instances.Remove(this);
         }
     }
 
@@ -130,8 +131,29 @@
         }
     }
 
-    bool mGotGroundPos = false;
-    Vector3 mGroundPos = new Vector3(0, .5f, 0);
+    bool mGotGroundHeight = false;
+    float mGroundHeight = .5f;
+
+    /// <summary>
+    /// Casts from 10 units above the object, down 30 units against layer 9, and keeps the hit
+    /// height; until something is hit, the default height of 0.5 is used and the cast repeats
+    /// each frame.
+    /// </summary>
+    private float GetGroundHeight()
+    {
+        if (!mGotGroundHeight)
+        {
+            Ray ray = new Ray(transform.position + new Vector3(0, 10, 0), new Vector3(0, -1, 0));
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, 30, 1 << 9))
+            {
+                mGroundHeight = hit.point.y;
+                mGotGroundHeight = true;
+            }
+        }
+        return mGroundHeight;
+    }
+
     /// <summary>
     /// Destroys the GameObject once the target is gone, unless VirtualAttachmentAutoKill is off.
     /// </summary>
@@ -142,23 +164,6 @@
             if (VirtualAttachmentAutoKill)
                 Destroy(gameObject);
             return;
-        }
-
-        if (Option == Options.ProjectToGround)
-        {
-            if (!mGotGroundPos)
-            {
-                // Casts from 10 units above, down 30 units against layer 9, and keeps the hit
-                // height; until something is hit, the default height of 0.5 is used and the cast
-                // repeats each frame.
-                Ray ray = new Ray(transform.position + new Vector3(0, 10, 0), new Vector3(0, -1, 0));
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 30, 1 << 9))
-                {
-                    mGroundPos = hit.point;
-                    mGotGroundPos = true;
-                }
-            }
         }
         
         // Example: target at (2,3,4), CenterOffset (0,1,0), ground height 0 and Offset (0,0.2,0)
@@ -168,7 +173,7 @@
 
         if (Option == Options.ProjectToGround)
         {
-            anchorPos.y = mGroundPos.y;
+            anchorPos.y = GetGroundHeight();
         }
         
         anchorPos += Offset;
@@ -210,14 +215,14 @@
         anchor.Offset = offset;
         anchor.CenterOffset = centerOffset;
         anchor.Option = option;
-        anchor.TrackRotation = trackRotation;
+        bool billboard = option == FAttachPositionOnly.Options.AlignToCameraInitial
+            || option == FAttachPositionOnly.Options.AlignToCameraConstant;
+        anchor.TrackRotation = trackRotation && !billboard;
         anchor.BillBoardTrackY = billboardTrackY;
         anchor.VirtualAttachmentAutoKill = virtualAttachmentAutoKill;
-        if (option == FAttachPositionOnly.Options.AlignToCameraInitial
-            || option == FAttachPositionOnly.Options.AlignToCameraConstant)
+        if (billboard)
         {
             anchor.SetBillboard(true);
-            anchor.TrackRotation = false;
         }
     }
 
